Update lists can hide alpha and beta releases, but any other prerelease, such as a release candidate, is treated as a final release. Someone who has opted out of both channels is still offered 3.2.0-rc1 as if it were stable. Callers need a way to ask for those other prereleases to be left out, both when checking a single version and when fetching the newer or the not-newer releases. Anyone already running a prerelease build should keep seeing them. Callers that do not ask for this must get the same results as today.

The eligibility check knows two channel names. It lowers the version text, looks for "alpha" and then "beta", and lets everything else through with a plain true. That is right for "3.2.0", but it also covers "3.2.0-rc1" or "3.2.0-preview2", which are prereleases by their own label. A user with both flags off therefore still gets a release candidate, and no argument a caller can pass today prevents it.

The file already knows how to recognise a prerelease label: GetAllowedChannels cleans the running version, finds the first hyphen and takes the text up to the next dot. It only uses this to compare with the two known channel names. The cleanest route is to move that extraction into a helper, GetPrereleaseLabel, and use it for both purposes. Then the widening and the filter cannot drift apart on what counts as a label, and the alpha and beta promotion gets exactly the label it gets now.

I considered adding "rc" as a third named channel, next to the two existing substring tests. It would fix one spelling and leave "preview", "dev" and "nightly" passing as final. A substring test on two letters is also far looser than one on "alpha" or "beta". Asking whether the version has a label at all covers every spelling without a list to maintain, and the two known channels keep their own flags because they are tested first.

I also considered letting the beta flag govern release candidates. That would silently take releases away from every caller that passes false for beta today, which is a policy decision rather than something to slip in. So the switch is a trailing optional parameter, allowOtherPrereleases, defaulting to true on IsEligibleRelease and on both list methods. With the default, the last line of the check short-circuits to true, just as now, and the label is not even extracted.

GetAllowedChannels has to keep its shape. PlatformUpdateCatalog deconstructs its result into an alpha and beta pair, so a third tuple element would break that call. I put the widening for the new flag in a separate public method, AllowsOtherPrereleases, which takes the running version and the caller's choice. A caller that widens the channels itself and then checks versions one at a time, as that class probably does, can use it in the same way whenever it wants the option.

The widening rule follows the one for betas: flags are only ever turned on. If the running version carries any label, other prereleases are allowed. That includes alpha and beta builds, because a release candidate is normally the next step after them, and hiding it would strand a tester on 3.2.0-beta4 until the final release. It does not work the other way: running 3.2.0-rc1 leaves the alpha and beta flags as the caller set them, since "rc1" matches neither channel name.

Take "3.2.0-rc1" with alpha and beta both false. The present check finds neither word and returns true. With allowOtherPrereleases false, the new check extracts the label "rc1", sees that it is not empty and returns false. "3.2.0" has no hyphen, so its label is null and it stays eligible. Now take a running version of "3.2.0-beta4" with the option off: the label is "beta4", the widening turns the flag back on, and "3.2.0-rc1" passes the eligibility filter. With "3.1.0" running, nothing is widened and the candidate is dropped.

A malformed version such as "3.2.0-" yields an empty label rather than null. I treat empty as no label, so it continues to count as final instead of vanishing because of a stray hyphen. One thing still has to be checked: whether VersionComparer.CleanVersion drops build metadata. If it does not, something like "3.2.0+win-x64" would be read as having the label "x64" and be hidden once the option is off. Callers using the default are not affected.

Both list methods need the same treatment, since the newer and the not-newer list should agree on which releases exist. Each widens the new flag from the running version right after widening the channel pair, then passes it to the eligibility filter. The comparison with the current version is untouched. The comment in IsEligibleRelease saying that a version naming neither channel is always eligible stops being true, so it has to be reworded, and the header should mention the new widening.

Tests should pin the default first: "3.2.0-rc1" stays eligible with both channel flags off and no fourth argument. With the option off, they should show the candidate rejected, "3.2.0" accepted, and "3.2.0-beta4" still following the beta flag alone. For the lists, a final running version should lose the candidate from either list while alpha, beta and rc running versions keep it. A case for "3.2.0-" would hold the empty label behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Decides which release channels a user may see and filters release lists by them.
  * GetAllowedChannels widens the caller's alpha and beta flags from the prerelease label of the
- * running version. Both list methods apply that widening first, then filter by name and order the
- * releases newest first using VersionComparer.
+ * running version, and AllowsOtherPrereleases does the same for any other label, such as "rc".
+ * Both list methods apply that widening first, then filter by name and order the releases newest
+ * first using VersionComparer.
  */
 namespace ValsaNia.Features.ApplicationUpdates.Services
 {
@@ -13,13 +14,7 @@
             bool allowAlpha,
             bool allowBeta)
         {
-            // The label is the text after the first hyphen, up to the next dot; a cleaned
-            // "3.2.0-beta4.1" gives "beta4".
-            var version = VersionComparer.CleanVersion(currentVersion);
-            var hyphenIndex = version.IndexOf('-');
-            string? prerelease = hyphenIndex >= 0
-                ? version[(hyphenIndex + 1)..].Split('.')[0]
-                : null;
+            string? prerelease = GetPrereleaseLabel(currentVersion);
 
             // A label matches only when the channel name is followed by digits or by nothing, so
             // "beta" and "Beta12" match but "betax" does not.
@@ -36,11 +31,38 @@
             prerelease?.StartsWith(channel, StringComparison.OrdinalIgnoreCase) == true
             && prerelease[channel.Length..].All(char.IsAsciiDigit);
 
-        public static bool IsEligibleRelease(string version, bool allowAlpha, bool allowBeta)
+        public static bool AllowsOtherPrereleases(string currentVersion, bool allowOtherPrereleases)
+        {
+            // Any prerelease build turns the flag on, so that an alpha or beta build is still
+            // offered the release candidate that follows it.
+            return allowOtherPrereleases || HasPrereleaseLabel(currentVersion);
+        }
+
+        // An empty label, as in "3.2.0-", counts as none.
+        private static bool HasPrereleaseLabel(string version) =>
+            !string.IsNullOrEmpty(GetPrereleaseLabel(version));
+
+        private static string? GetPrereleaseLabel(string version)
+        {
+            // The label is the text after the first hyphen, up to the next dot; a cleaned
+            // "3.2.0-beta4.1" gives "beta4".
+            var cleaned = VersionComparer.CleanVersion(version);
+            var hyphenIndex = cleaned.IndexOf('-');
+            return hyphenIndex >= 0
+                ? cleaned[(hyphenIndex + 1)..].Split('.')[0]
+                : null;
+        }
+
+        public static bool IsEligibleRelease(
+            string version,
+            bool allowAlpha,
+            bool allowBeta,
+            bool allowOtherPrereleases = true)
         {
             // These are substring tests on the lowered text, with alpha checked first, so a
-            // version naming both channels follows the alpha flag. A version naming neither counts
-            // as final and is always eligible.
+            // version naming both channels follows the alpha flag. A version naming neither
+            // follows allowOtherPrereleases if it has some other prerelease label; without a
+            // label it counts as final and is always eligible.
             var lower = version.ToLower();
 
             if (lower.Contains("alpha"))
@@ -53,19 +75,21 @@
                 return allowBeta;
             }
 
-            return true;
+            return allowOtherPrereleases || !HasPrereleaseLabel(version);
         }
 
         public static ReleaseJsonModel[] GetEligibleReleasesNewerThan(
             IEnumerable<ReleaseJsonModel> releases,
             string currentVersion,
             bool allowAlpha,
-            bool allowBeta)
+            bool allowBeta,
+            bool allowOtherPrereleases = true)
         {
             (allowAlpha, allowBeta) = GetAllowedChannels(currentVersion, allowAlpha, allowBeta);
+            allowOtherPrereleases = AllowsOtherPrereleases(currentVersion, allowOtherPrereleases);
 
             return releases
-                .Where(r => IsEligibleRelease(r.Version, allowAlpha, allowBeta))
+                .Where(r => IsEligibleRelease(r.Version, allowAlpha, allowBeta, allowOtherPrereleases))
                 .Where(r => VersionComparer.IsNewerVersion(r.Version, currentVersion))
                 .OrderByDescending(r => r.Version, new VersionSortComparer())
                 .ToArray();
@@ -75,12 +99,14 @@
             IEnumerable<ReleaseJsonModel> releases,
             string currentVersion,
             bool allowAlpha,
-            bool allowBeta)
+            bool allowBeta,
+            bool allowOtherPrereleases = true)
         {
             (allowAlpha, allowBeta) = GetAllowedChannels(currentVersion, allowAlpha, allowBeta);
+            allowOtherPrereleases = AllowsOtherPrereleases(currentVersion, allowOtherPrereleases);
 
             return releases
-                .Where(r => IsEligibleRelease(r.Version, allowAlpha, allowBeta))
+                .Where(r => IsEligibleRelease(r.Version, allowAlpha, allowBeta, allowOtherPrereleases))
                 .Where(r => !VersionComparer.IsNewerVersion(r.Version, currentVersion))
                 .OrderByDescending(r => r.Version, new VersionSortComparer())
                 .ToArray();
